Reading one value from a per-service or per-user registry entry costs more than it should. Each read opens every level of the path separately and leaves every key it opened for the garbage collector to release. Settings code that reads many values in a row pays this for each value. Make reads of existing entries cheap and have them release their key promptly. Values, defaults and the creation of missing keys must stay as they are. It is acceptable that an existing entry no longer depends on access rights to the levels above it.

The four typed getters, `GetServiceInt`, `GetServiceString`, `GetUserInt` and `GetUserString`, each fetch a key through `ServiceHive` or `UserHive`, read one value and drop the key. Nothing is kept between calls, so reading ten settings repeats the whole key lookup ten times. The export and site report settings classes go through the user getters one value at a time, so this is the path worth making cheaper.

The cost sits in how the two hive methods reach their key. `ServiceHive` opens `AppID`, then the service under it, then the instance under that. `UserHive` goes through `RootHiveRW`, then the category, then the instance. With an instance given, that is three `RegistryKey` objects to arrive at one, and with a null instance it is two. The intermediate ones serve no purpose once the next level is open.

None of those keys is closed. The intermediate ones go out of scope inside the hive methods, and the getters call `GetValue` directly on the returned key without holding a reference they could close. Each native handle therefore lives until a finalizer gets to it. A burst of reads builds up open handles and finalizer work in proportion to the number of values, which is a poor trade for fetching a few integers and strings.

`OpenSubKey` accepts a path with several levels, so an existing entry can be reached in one call from the predefined hive. I want a small private helper that joins the parent path, the name and the optional instance and tries exactly that. Both hive methods ask it first and return its result when there is one. The getters then hold the returned key in a `using` block, so it is closed as soon as the value has been converted.

Keeping keys open between calls would save even more, but I don't want it here. The export settings code also deletes user instances, and a key held open across such a deletion would fail on its next use. Avoiding that means invalidation and some thought about threads, which is a lot of machinery around a registry read. One open and one close per value keeps every read fresh and holds no state.

Take `GetUserInt("Export", "Site1", "Interval", 5)` with 30 stored. Today it opens the root, `Export` and `Site1`, returns 30 and leaves three keys to the finalizer. Afterwards it opens the joined path once, returns 30 and closes that key. If the stored data is the text `abc`, the conversion throws in both versions and the result is 5. The difference is that the key is closed while the exception travels to the existing catch. With a null instance, as the site report settings use, two opens become one.

A missing entry needs more care, because today's behaviour there is not the same for both methods. `UserHive` opens every level writable, so reading from an absent `Site1` creates the key and returns 5. I keep that: the single open yields null, the walk runs as before and creates the key, and the next read takes the short route. The first read of a missing key costs one additional failed open, which is a fair price because it happens once per key.

For `ServiceHive` it is tempting to replace the walk with one `CreateSubKey` on the full path. That would change what reads do. When `writeable` is false and the service exists without the instance, the service key has been opened read-only, and `CreateSubKey` on a read-only key throws. The getter catches this and returns its default without creating anything. Creating the full path from the classes root would make a mere read add keys, at least for a user with the rights. So the walk stays for the missing case, and I correct the comment that says read-only callers can create keys.

In the walk itself I close each intermediate key once the next level is in hand, and `UserHive` fetches the root once rather than a second time for the create. The closes are plain calls without a `finally`, so if a step throws, any key still open at that point is left to the finalizer, as it is now. That includes repeated reads of a service entry that does not exist. Those reads remain as slow as today, plus one failed open. I accept that, since the aim is reads of entries that exist, and the results for absent ones must not move.

Joining strings hides a null, so the helper needs one check. Today a null service or category reaches `OpenSubKey` and throws, which the getters turn into their default. Concatenation would quietly give the parent path instead, and a getter might then return a value stored on the parent key. The helper returns null for a null name, so the walk still meets it and throws as before. An empty instance is harmless, because `RegistryKey` trims a trailing backslash and the open lands on the service or category key, just as opening an empty name beneath it does.

One difference can be noticed. The walk needs access to every level, and with `writeable` true it needs write access to every level. A direct open asks only for the final key. A caller with rights on an instance but not on `AppID` gets an exception today, or the default through a getter, and will now get the key. I regard this as harmless, because the caller holds the rights to the key it actually asked for. If the final key itself is denied, the open still throws.

Tests should work under a throwaway category in the current-user hive. They should pin a stored number and string read back with and without an instance, the default for an absent value and for unconvertible data, and the default for a null category. They should also check that reading an absent user instance still creates it. For services, a read of an absent instance under an existing service should return the default and leave no new key behind. Code that writes values or lists instances also obtains its key from the two hive methods and gains the shorter lookup, but closing the final key there is a separate matter.

@@ -565,10 +565,33 @@
             }
         }
 
+        static private RegistryKey OpenExistingHive(RegistryKey root, string parentPath, string name, string instance, bool writeable)
+        {
+            // Opens parentPath\name[\instance] in a single call and returns null when any part of
+            // it is missing. A null name also returns null, so that the caller's own walk throws
+            // for it instead of this method opening the parent key.
+            if(name == null)
+            {
+                return null;
+            }
+            string path = parentPath + @"\" + name;
+            if(instance != null)
+            {
+                path += @"\" + instance;
+            }
+            return root.OpenSubKey(path, writeable);
+        }
+
         static public RegistryKey ServiceHive(string service, string instance, bool writeable)
         {
-            // Walks HKEY_CLASSES_ROOT\AppID\service[\instance], opening each level and creating it
-            // when missing, so even the read-only callers can create keys.
+            // An existing HKEY_CLASSES_ROOT\AppID\service[\instance] is opened directly. Only when
+            // part of it is missing does the walk below open each level and create the missing
+            // ones; creating under a level that was opened read-only throws.
+            RegistryKey existingHive = OpenExistingHive(Microsoft.Win32.Registry.ClassesRoot, "AppID", service, instance, writeable);
+            if(existingHive != null)
+            {
+                return existingHive;
+            }
             RegistryKey hive = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("AppID", writeable);
             if(hive == null)
             {
@@ -580,6 +603,7 @@
             {
                 serviceHive = hive.CreateSubKey(service);
             }
+            hive.Close();
             // A null instance returns the service key itself, which GetServiceInstances uses to
             // list its subkeys.
             if(instance != null)
@@ -589,6 +613,7 @@
                 {
                     instHive = serviceHive.CreateSubKey(instance);
                 }
+                serviceHive.Close();
                 return instHive;
             }
             else
@@ -617,7 +642,10 @@
             {
                 // Errors from creating the path, such as lacking rights under HKEY_CLASSES_ROOT,
                 // are caught along with conversion errors, so any failure returns defaultValue.
-                return Convert.ToInt32(ServiceHive(service, instance, false).GetValue(valueName, defaultValue));
+                using(RegistryKey hive = ServiceHive(service, instance, false))
+                {
+                    return Convert.ToInt32(hive.GetValue(valueName, defaultValue));
+                }
             }
             catch(Exception)
             {
@@ -631,7 +659,10 @@
             {
                 // An absent value gives defaultValue; a stored DWORD comes back as its decimal
                 // text, so 42 becomes "42".
-                return Convert.ToString(Registry.ServiceHive(service, instance, false).GetValue(valueName, defaultValue));
+                using(RegistryKey hive = ServiceHive(service, instance, false))
+                {
+                    return Convert.ToString(hive.GetValue(valueName, defaultValue));
+                }
             }
             catch(Exception)
             {
@@ -656,14 +687,20 @@
      
         static public RegistryKey UserHive(string category, string instance)
         {
-            // Same open-or-create walk as ServiceHive but under the per-user root and always
-            // writable; RootHiveRW is opened again for the create because each access yields a new
-            // key.
-            RegistryKey categoryHive = RootHiveRW.OpenSubKey(category, true);
+            // Same as ServiceHive but under the per-user root and always writable: one open for an
+            // existing key, and an open-or-create walk when part of the path is missing.
+            RegistryKey existingHive = OpenExistingHive(Microsoft.Win32.Registry.CurrentUser, RootKeyName, category, instance, true);
+            if(existingHive != null)
+            {
+                return existingHive;
+            }
+            RegistryKey rootHive = RootHiveRW;
+            RegistryKey categoryHive = rootHive.OpenSubKey(category, true);
             if(categoryHive == null)
             {
-                categoryHive = RootHiveRW.CreateSubKey(category);
-            }
+                categoryHive = rootHive.CreateSubKey(category);
+            }
+            rootHive.Close();
             if(instance != null)
             {
                 RegistryKey instanceHive = categoryHive.OpenSubKey(instance, true);
@@ -671,6 +708,7 @@
                 {
                     instanceHive = categoryHive.CreateSubKey(instance);
                 }
+                categoryHive.Close();
                 return instanceHive;
             }
             else
@@ -699,7 +737,10 @@
             {
                 // As with the service getters, a failure to open or create the key also returns
                 // defaultValue.
-                return Convert.ToInt32(UserHive(category, instance).GetValue(valueName, defaultValue));
+                using(RegistryKey hive = UserHive(category, instance))
+                {
+                    return Convert.ToInt32(hive.GetValue(valueName, defaultValue));
+                }
             }
             catch(Exception)
             {
@@ -713,7 +754,10 @@
             {
                 // Returns defaultValue on any failure; a stored number is returned as its decimal
                 // text.
-                return Convert.ToString(Registry.UserHive(category, instance).GetValue(valueName, defaultValue));
+                using(RegistryKey hive = UserHive(category, instance))
+                {
+                    return Convert.ToString(hive.GetValue(valueName, defaultValue));
+                }
             }
             catch(Exception)
             {
